The task-based constructor of HandlerOption does everything itself. It scans the descriptions for a name, substitutes a placeholder, and maps the task class to a configurable kind through a four-level ternary chain. It then sets the same three properties that the explicit three-argument constructor already sets. Supporting another configurable task class means editing that nested ternary.

Rework the class so that initialisation goes through one path and the class-to-kind mapping is a plain table. Behaviour must not change: the names, placeholder text, selected kinds, case-sensitive matching, extra flag and exceptions stay exactly as callers get them today.

Today HandlerOption has three constructors. The explicit one assigns DisplayName, IsExtra and ConfigurableOption from its arguments. The task-based one stores the task in _task and then works out values for those same three properties. It walks descs.TaskDescriptions until the first TaskId match and assigns its Description, falls back to a "(Missing Description …)" text, picks a ConfigurableOptions value from a nested conditional on task.TaskClass, and finally assigns IsExtra. So two constructors repeat the same three assignments, and the one that does the real work mixes lookup logic with property writes.

The weakest part is the ternary chain. It has four string comparisons nested inside each other, each ending in the next conditional, with None at the very end. A new configurable task class means threading another level into that expression and getting the colons right. The pairing of class name and kind is data, and it reads better as a short table than as control flow. The comment above the chain already explains the mapping in prose, because the code is hard to scan.

I want the task constructor to compute its three values and hand them to the existing three-argument constructor through a this(...) initialiser. Its own body then only records _task. Computing the name and the kind becomes two private static helpers, one for the display name and one for the configurable option. Each can be read and reasoned about on its own, and the constructor stops duplicating the explicit one.

I considered a Dictionary keyed by class name, which the lookup shape suggests. The present code calls task.TaskClass.Equals(...) directly. A null TaskClass on a task whose Configure is true therefore throws a NullReferenceException today. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which is a visible change in the exception. A switch on the string would quietly map null to None, which is also a change. So I keep the table as a small static array of KeyValuePair<String, ConfigurableOptions> and loop over it, calling task.TaskClass.Equals(entry.Key) exactly as before. The comparison stays ordinal and case-sensitive, the first entry is tested first, and a null class still fails the same way. The array needs System.Collections.Generic, so that import comes along.

The display-name helper has to reproduce a few quirks faithfully. The property's metadata default is String.Empty, and the old code relies on that: with no match, DisplayName is still String.Empty when it is checked. The helper starts from a local String.Empty, so the "no match" case behaves identically. A matching description that is itself empty also ends up with the placeholder, as the old comment says. A matching description that is null stays null, because String.Empty == null is false, both before and after. The loop still breaks on the first match, so duplicate TaskIds resolve to the earliest entry.

The configurable helper returns None early when Configure is null or false. That condition is the exact negation of the old Configure != null && Configure.Value guard, so a null Configure still counts as false. Otherwise it walks the table and returns None if nothing matches.

The order of evaluation is worth checking. Arguments to the this(...) call are evaluated left to right, so the description scan still runs before the class mapping, as it does now. If the task were null, the old code threw on task.TaskId inside the loop, or on task.TaskIdAsHexString when the descriptions are empty. The helper hits the same members in the same order, so the same NullReferenceException appears.

What does change is the order of the property writes and of _task. The chained constructor sets DisplayName, then IsExtra, then ConfigurableOption, and _task is stored last. Before, _task came first and IsExtra was written last. None of the registered properties has a change callback in its PropertyMetadata, so nothing can observe the write order during construction. AssociatedTask is only readable once the constructor has returned, so storing _task last is invisible too. The comment on _task, which says only the task-based constructor sets it, remains true.

I leave the name-only constructor alone. Chaining it to the three-argument form would write IsExtra and ConfigurableOption as local values equal to their defaults. That differs for anything inspecting local values and gains almost nothing. Its doc comment about the metadata defaults stays accurate that way.

Two examples. Consider a shipped task 0x10 whose class is "virtualkey", with Configure true and a description "Keystroke assignment". Today the loop assigns "Keystroke assignment", the first ternary branch yields KeySelect, and IsExtra becomes false. With the new structure, the name helper returns "Keystroke assignment", the table loop matches its first entry and returns KeySelect, and the three-argument constructor writes the same three values. Now take an unconfigured task whose id has no description and renders as 0x07f0. Both versions give "(Missing Description 0x07f0)" and None, because the Configure check fails before any class is compared. A task with Configure true and class "FileLauncher" gives None in both versions, since neither compares case-insensitively.

The key-assignment tests should keep passing unchanged, because they assert the name, each of the four configurable kinds, None for a plain task, the extra flag both ways, and the missing-description text. Cases worth adding would pin down the quirks the helpers must keep. One is a matching description that is an empty string, which should fall back to the placeholder. Another is two descriptions with the same TaskId, where the first should win. A third is a class differing only in case, which should give None. Finally, Configure false on a "virtualkey" task should give None.

The class keeps its public surface: the four dependency properties, the three constructors with their signatures, and AssociatedTask. Callers that build partial and full options from the same task, and then read AssociatedTask.TaskParameters, get the same objects with the same values.

@@ -6,6 +6,7 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Task = FenleRix.Models.Assignments.Task;
 using Descriptions = FenleRix.Models.Common.Description.Descriptions;
@@ -24,11 +25,66 @@
 		DependencyProperty.Register("ConfigurableOption", typeof(ConfigurableOptions), typeof(HandlerOption), new PropertyMetadata(ConfigurableOptions.None));
 
 		/// <summary>
+		/// Task classes that offer a configuration editor when their Configure parameter is true.
+		/// The first entry whose key equals the task class wins; the comparison is case-sensitive
+		/// and an unlisted class gives None.
+		/// </summary>
+		private static readonly KeyValuePair<String, ConfigurableOptions>[] ConfigurableClasses =
+		{
+			new KeyValuePair<String, ConfigurableOptions>("virtualkey", ConfigurableOptions.KeySelect),
+			new KeyValuePair<String, ConfigurableOptions>("folderlauncher", ConfigurableOptions.FolderLaunch),
+			new KeyValuePair<String, ConfigurableOptions>("filelauncher", ConfigurableOptions.FileLaunch),
+			new KeyValuePair<String, ConfigurableOptions>("openwebpage", ConfigurableOptions.WebLaunch)
+		};
+
+		/// <summary>
 		/// Only the task-based constructor sets this, so the other constructors leave it null.
 		/// </summary>
 		private Task _task;
 
 		public Task AssociatedTask => _task;
+
+		/// <summary>
+		/// Returns the description of the first entry whose TaskId matches the task. The
+		/// placeholder is used both when nothing matches and when the match is empty.
+		/// </summary>
+		private static String ResolveDisplayName(Task task, Descriptions descs)
+		{
+			String name = String.Empty;
+			foreach (var item in descs.TaskDescriptions)
+			{
+				if (item.TaskId == task.TaskId)
+				{
+					name = item.Description;
+					break;
+				}
+			}
+			if (String.Empty == name)
+			{
+				name = $"(Missing Description {task.TaskIdAsHexString})";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// A null Configure counts as false and gives None; otherwise the task class is looked up
+		/// in ConfigurableClasses.
+		/// </summary>
+		private static ConfigurableOptions ResolveConfigurableOption(Task task)
+		{
+			if (task.TaskParameters.Configure == null || !task.TaskParameters.Configure.Value)
+			{
+				return ConfigurableOptions.None;
+			}
+			foreach (var entry in ConfigurableClasses)
+			{
+				if (task.TaskClass.Equals(entry.Key))
+				{
+					return entry.Value;
+				}
+			}
+			return ConfigurableOptions.None;
+		}
 
 		public String DisplayName
 		{
@@ -95,38 +151,9 @@
 		}
 
 		public HandlerOption(Task task, Descriptions descs, Boolean extra)
+			: this(ResolveDisplayName(task, descs), extra, ResolveConfigurableOption(task))
 		{
 			_task = task;
-			// The first description whose TaskId matches wins, and the loop stops there.
-			foreach (var item in descs.TaskDescriptions)
-			{
-				if (item.TaskId == task.TaskId)
-				{
-					DisplayName = item.Description;
-					break;
-				}
-			}
-			// DisplayName starts as String.Empty from its metadata, so this catches both no match
-			// and a match whose description is empty.
-			if (String.Empty == DisplayName)
-			{
-				DisplayName = $"(Missing Description {task.TaskIdAsHexString})";
-			}
-			// A null Configure counts as false. For example, Configure true with class
-			// "filelauncher" gives FileLaunch, while an unlisted class gives None; the comparisons
-			// are case-sensitive.
-			if (task.TaskParameters.Configure != null && task.TaskParameters.Configure.Value)
-			{
-				ConfigurableOption = task.TaskClass.Equals("virtualkey") ? ConfigurableOptions.KeySelect :
-					task.TaskClass.Equals("folderlauncher") ? ConfigurableOptions.FolderLaunch :
-					task.TaskClass.Equals("filelauncher") ? ConfigurableOptions.FileLaunch :
-					task.TaskClass.Equals("openwebpage") ? ConfigurableOptions.WebLaunch : ConfigurableOptions.None;
-			}
-			else
-			{
-				ConfigurableOption = ConfigurableOptions.None;
-			}
-			IsExtra = extra;
 		}
 	}
 }
